The longest possession runs of a team in a period can be kept by strength and by standing, but not by zone. The possession statistics themselves are already split by zone against both, so a report can say how long a team held the puck in the neutral zone on the power play, yet not how long its longest single spell there was. Make it possible to record and read the longest run per zone, alone and combined with strength or standing. Unrecorded combinations should read as zero, and existing maxima must keep working unchanged.

The class keeps its statistics in two grids, one by zone and advantage and one by zone and standing. The longest runs do not follow that layout. The setter by advantage is a switch that writes one of three plain properties for EQ, PP and SH, and the setter by standing does the same, down to MaxPossessionTimeTrailing. Neither takes a zone, so the zone in which a run took place is lost as soon as it is stored.

The loss is easy to show with numbers. Suppose a team has a 12 second even-strength run in the neutral zone and later a 25 second even-strength run in its defensive zone. A caller that compares and then sets leaves MaxPossessionTimeEQ at 25 and the 12 is gone. With the new overloads, the caller sets 12 for the neutral zone with EQ and 25 for the defensive zone with EQ, and both can be read back independently. MaxPossessionTimeEQ still ends at 25, because the old setter is still called the old way.

I could follow the existing properties and add one per zone and strength, but nine names for the advantage side and nine more for standing would be clumsy, with switches to match. The class already has a better pattern: a 4 by 4 array addressed by converted enum values. So I add two int arrays, _MaxPoss and _MaxPossStand, shaped like _Poss and _PossStand. Being value arrays, they start at zero in every cell and need no lazy creation.

The access goes through further overloads of GetMax and SetMax, not through new method names. The period calculation already compares a run with GetMax for the current advantage or standing and then calls SetMax, so the same habit carries over with a zone in front. The parameter types and the number of arguments tell the overloads apart, and calls that pass a typed advantage or standing still bind to the methods they bind to today.

The zone on its own needs a decision. I could compute it as the largest value across the strengths in that zone, but that is wrong whenever a run outlasts a strength change. Take a neutral zone spell of 8 seconds at even strength that continues for 10 seconds on the power play: the split runs are 8 and 10, while the unbroken stay is 18. Deriving the figure would report 10. So the zone-only maximum gets its own cell, the Total advantage column of _MaxPoss, and the caller writes it explicitly.

That also means the setters do not touch each other's cells. Setting 18 for the neutral zone leaves the neutral EQ and PP figures alone, and setting a PP run does not raise the zone figure. A reader might expect some roll-up, so the comments on the field and on the overload say plainly that the Total column is written separately. The zone-only figure lives in the advantage grid alone, so there is one place to look for it and no second copy in the standing grid to disagree with it.

The setters overwrite; they do not keep the larger value themselves. That matches the existing ones, which assign the value they are given. If the zone versions quietly ignored smaller values, two methods with the same name would behave differently, and a caller that wanted to reset a maximum could do so in one case and not in the other. The comparison stays with the caller.

Values outside the usual strengths deserve a look. The present SetMax by advantage has cases only for EQ, PP and SH and drops anything else. The zone overloads have no such switch: they rely on the EnumExtensions conversions, so an unusual strength lands wherever the conversion puts it. I expect those conversions to stay within the 4 by 4 bounds, since the statistics grids are sized the same way, but how they treat an unusual strength still has to be checked.

Nothing fills the new cells by itself. Until the period calculation records zone runs, every zone reading is 0, which is also the honest answer for a combination that never occurred in a period. Wiring that in is a separate step in the calculation, and it has to measure a zone run by its own end condition, not reuse the one for strength. The comment on the constructor speaks of both grids starting empty, which becomes ambiguous with four arrays, so I reword it, and the file summary mentions the zone split too.

A test should construct a period and check that every zone overload reads 0 first. Then it should set 12 for neutral with EQ, 18 for neutral alone and 7 for neutral with Trailing, and read back exactly those three. It should also confirm that neutral with PP is still 0, that MaxPossessionTimeEQ and MaxPossessionTimeTrailing are untouched, and that a later smaller value overwrites a larger one.

@@ -3,8 +3,8 @@
  * PossessionStatistics, one split by zone and advantage and one by zone and standing. Each grid
  * has Total cells reached through PossessionZone.Total and the Total enum values, and cells are
  * created on first read. Public indexers take the game's enums and convert them, so callers never
- * index the grids directly. The class also holds the zone-to-zone timing grids, the longest runs,
- * and the possession time weighted by goals.
+ * index the grids directly. The class also holds the zone-to-zone timing grids, the longest runs
+ * (overall, by advantage, by standing and by zone), and the possession time weighted by goals.
  */
 using FO = RENTELIO.Base.Enums.GameEnums;
 
@@ -22,6 +22,16 @@
         /// advantage counts never share a cell.
         /// </summary>
         PossessionStatistics[,] _PossStand;
+        /// <summary>
+        /// Longest runs by zone and advantage. The Total advantage column holds the longest run in
+        /// the zone at any advantage. It is written on its own, not derived from the other columns,
+        /// because a run can outlast a change of advantage.
+        /// </summary>
+        int[,] _MaxPoss;
+        /// <summary>
+        /// Longest runs by zone and standing. The zone-only maximum is kept in _MaxPoss.
+        /// </summary>
+        int[,] _MaxPossStand;
 
         public int PeriodId { get; private set; }
         public FO.HomeGuest TeamType { get; private set; }
@@ -164,6 +174,20 @@
         }
 
         /// <summary>
+        /// Longest run in the zone at the given advantage, 0 until one is set. It is independent of
+        /// the maximum kept for the advantage alone.
+        /// </summary>
+        public int GetMax(FO.Zone zone, FO.TeamAdvantage adv)
+        {
+            return _MaxPoss[(int)EnumExtensions.ToPossessionZone(zone), (int)EnumExtensions.ToPossessionTeamAdv(adv)];
+        }
+
+        public void SetMax(FO.Zone zone, FO.TeamAdvantage adv, int value)
+        {
+            _MaxPoss[(int)EnumExtensions.ToPossessionZone(zone), (int)EnumExtensions.ToPossessionTeamAdv(adv)] = value;
+        }
+
+        /// <summary>
         /// Standings other than Tied, Leading and Trailing read the tied maximum, while SetMax
         /// below ignores them.
         /// </summary>
@@ -187,10 +211,38 @@
                 case FO.TeamStandingType.Trailing: MaxPossessionTimeTrailing=value; break;
             }
         }
+
+        /// <summary>
+        /// Longest run in the zone at the given standing, 0 until one is set.
+        /// </summary>
+        public int GetMax(FO.Zone zone, FO.TeamStandingType type)
+        {
+            return _MaxPossStand[(int)EnumExtensions.ToPossessionZone(zone), (int)EnumExtensions.ToPossessionTeamStanding(type)];
+        }
+
+        public void SetMax(FO.Zone zone, FO.TeamStandingType type, int value)
+        {
+            _MaxPossStand[(int)EnumExtensions.ToPossessionZone(zone), (int)EnumExtensions.ToPossessionTeamStanding(type)] = value;
+        }
+
+        /// <summary>
+        /// Longest run in the zone whatever the advantage or standing, 0 until one is set. Setting
+        /// a maximum for one advantage or standing does not change it.
+        /// </summary>
+        public int GetMax(FO.Zone zone)
+        {
+            return _MaxPoss[(int)EnumExtensions.ToPossessionZone(zone), (int)PossessionTeamAdv.Total];
+        }
+
+        public void SetMax(FO.Zone zone, int value)
+        {
+            _MaxPoss[(int)EnumExtensions.ToPossessionZone(zone), (int)PossessionTeamAdv.Total] = value;
+        }
         #endregion Maxpossessiontime
 
         /// <summary>
-        /// Both grids start empty, and their cells are created on first read through the indexers.
+        /// Both statistics grids start empty, and their cells are created on first read through the
+        /// indexers. The longest-run grids start at 0 in every cell.
         /// </summary>
         public TeamPeriodPossession(int periodid, FO.HomeGuest teamtype)
         {
@@ -198,6 +250,8 @@
             TeamType = teamtype;
             _Poss = new PossessionStatistics[4, 4];//zone => PossessionZone advantage => PossessionTeamAdv
             _PossStand = new PossessionStatistics[4, 4];
+            _MaxPoss = new int[4, 4];//same layout as _Poss
+            _MaxPossStand = new int[4, 4];//same layout as _PossStand
             PossessionEffiencyNeutralZone = new TeamPossessionEffiency();
             PossessionEffiencyDefZone = new TeamPossessionEffiency();
         }
